The track overlay has no quick way to hear one track alone. Every other track has to be unticked by hand, which is slow with dozens of rows. Shift-clicking a track's play toggle should isolate it: the others fade out as if unticked, and the clicked track keeps playing, or starts if it was stopped. An ordinary click must behave as it does now.

Each row's play toggle compares the value it gets back with t.isPlaying and, when they differ, sends one call to mixer.Music for that row only: play true at volume 1 when ticked, play false at volume 0 when unticked. Nothing there touches another track, so isolating one means repeating the untick on every other audible row. The modifier keys are never looked at either, so Shift-click currently does exactly what a plain click does.

I want the gesture on the existing toggle rather than on a new button. The row is already laid out at fixed x positions, and one more control per track would add clutter for an action used only now and then. Event.current.shift is available inside the GUI pass and leaves the plain click path alone. The only behaviour that changes is a click with Shift held, which stops being a synonym for the ordinary one.

For the other tracks I reuse the request that unticking already makes, play false with volume 0, so they go down through the mixer's fader instead of being cut. I don't want to call Stop on the sources directly, because that would bypass the mixer. Null slots must be skipped while the index still advances, since the index is what Music receives. Tracks whose entry in mixer.volumes is already 0 need no request at all.

The clicked track needs some care. If it is playing, the toggle returns false, and passing that on would silence the very track being isolated, so the solo path ignores the returned value and always asks for play true. It also keeps the track's present target volume, because a level set with the slider should survive; only a target of 0 is raised to 1, the level a plain tick uses. Take four filled slots with targets 1, 0.6, 0 and 0.3. Shift-clicking playing track 1 today sends Music(1, false, 0, true), leaving 0 and 3 up. With the new behaviour, tracks 0 and 3 each get play false at 0, and track 1 gets play true at 0.6. Shift-clicking stopped track 2 today sends only play true at 1; afterwards 0, 1 and 3 are faded out first and track 2 gets that same request.

Shift-clicking a track that is already alone just repeats its own request. That should be harmless, though how Music treats a repeat for a playing source still has to be checked in the mixer. I leave out restoring the earlier mix, since that would need remembered state that could go stale as targets change. A test should pin down both examples, a null slot among the tracks, and that a click without Shift still produces its single request. The existing test code only adds the component, assigns its mixer and calls GeneralMessage, and none of that changes.

@@ -31,6 +31,20 @@
 	}
 
 
+	// Reached by Shift-clicking a play toggle: fades out every other track and leaves the
+	// clicked one playing.
+	private void SoloTrack(int soloID) {
+		for (int i = 0; i < mixer.mTracks.Length; i++) {
+			if (i == soloID || !mixer.mTracks[i]) continue;	// null entries are possible here too
+			// Same request as unticking the row. A target of 0 is already on its way down.
+			if (mixer.volumes[i] > 0) mixer.Music(i, false, 0, true);
+		}
+		// Keep a level set with the slider; a silent track gets the level a plain tick uses.
+		float soloVol = mixer.volumes[soloID];
+		if (soloVol <= 0) soloVol = 1;
+		mixer.Music(soloID, true, soloVol, true);
+	}
+
 	public void ShowTracks() {
 		int trackID = 0;
 		int yOff = 0;
@@ -52,12 +66,15 @@
 				AudioClip clip = t.clip;
 				GUI.Label(new Rect(yOff+5,xOff*20,25,20), "|" + trackID); 
 				bool playing = GUI.Toggle(new Rect(yOff+30, xOff*20, 20, 20), t.isPlaying, string.Empty);
-				// Unticking sends play false with volume 0, so the mixer's fader brings the track
-				// down instead of stopping it.
+				// A plain untick sends play false with volume 0, so the mixer's fader brings the
+				// track down instead of stopping it. With Shift held, either click solos the track.
 				if (playing != t.isPlaying) {
-					float pVol = 0;
-					if (playing) pVol = 1;					
-					mixer.Music(trackID, playing, pVol, true);
+					if (Event.current.shift) SoloTrack(trackID);
+					else {
+						float pVol = 0;
+						if (playing) pVol = 1;
+						mixer.Music(trackID, playing, pVol, true);
+					}
 				}
 				// The returned value is discarded, so this slider only displays the live volume.
 				GUI.HorizontalSlider(new Rect(yOff+ 60, xOff * 20+6, 50, 20), t.volume, 0, 1);
